When a report section has no Loading1 block, or its block lacks some of the expected child elements, the Loading1 dialog silently throws away what the user enters for those values. The document comes back unchanged and nothing tells the user. Loading such a section also leaves the controls showing whatever the previously loaded section held.

Sections without loading settings should open showing the defaults: no formula, the plain value option and empty texts. Any edit should then be saved, with the missing block and elements created in the same order this dialog reads them.

Today UpdateData selects Section[n]/Loading1 in a single XPath step and does nothing when that node is missing. When it does find the block, each child is written only if it already exists: Formula, CalcType, Permit, NoDataText, LessThan and LessThanText are each guarded by a `msr != null` check. The comment above the lookup says so openly: missing Loading1 or child elements are not created, so values meant for them are dropped. IsDirty can be true and the user can see the new values in the controls, yet the method still returns the document untouched.

LoadData has the mirror-image gap. When the section exists but has no Loading1, the `node != null` test after `SelectSingleNode("Loading1")` just falls through. The formula combo, the four radio buttons and the four text boxes keep whatever the previously loaded section put there. Only the row label, the location text and the QL type are refreshed, because they come from the item number or the section itself.

These two gaps have to be closed together. If I only made UpdateData create the missing elements, the stale values would become dangerous. Say section 2 has Permit "10". The user switches to section 3, which has no Loading1, and changes only the formula. UpdateData would then write Permit "10" into section 3, even though the user never typed it there. So the load side must reset the controls to a clean state whenever Loading1 is absent, and the save side must then create the block.

For the reset I want an empty formula, the plain value option checked, the three loading options cleared and empty texts. Clear() already empties the combo and the four text boxes. Its own summary says it leaves the radio buttons alone, so I build a small reset routine on top of it instead of changing Clear, which other code may call with its current meaning. The routine sets rbValue and clears the other three, then calls ValidateFormulaText so that the kg, g and lbs options are disabled for an empty formula, just as they would be after a normal load. It runs inside the existing IsLoadingData window, so every TextChanged and CheckedChanged it raises goes through OnUpdate without marking the form dirty. A section without loading data that the user merely looks at therefore stays untouched on save.

On the save side, UpdateData first selects the section itself. When the section is missing there is nothing sensible to attach to. Creating Section elements would mean guessing at Sections and at position numbering, so in that case the document is still returned unmodified. When the section exists and Loading1 does not, I append a new Loading1 element created from the same document.

I append Loading1 at the end of the section because I know nothing reliable about the order of the section's other children. Every reader in this dialog finds it by name through XPath, and other report code probably does the same.

The children need more care. A block built piece by piece should look like one written all at once, and a block that lacks a single element should not end up with that element tacked on after LessThanText. I keep a fixed array of the six child names in the order this dialog reads them. When a child is missing, the helper creates it and inserts it right after the nearest earlier name from that list that already exists. If none exists, it puts the child first in the block.

Because UpdateData writes the six values in that same order, a brand-new block fills up in order. Formula is prepended, CalcType follows Formula, Permit follows CalcType, and so on. A partial block gets each missing piece in its proper slot.

The other way the code suggests would be to keep the six nearly identical `msr` blocks and add a create branch to each. That would spread the ordering logic six times, and it would keep the duplication that repeats the "existing only" rule six times today. Routing every write through one helper keeps UpdateData readable and keeps the CalcType mapping in one spot. The mapping itself does not change: kg gives "1", g "2", lbs "3", and anything else "0". It just goes through a local string before being written.

Take a concrete case. Section[3] has no Loading1, the user opens it, types Permit "12.5", and IsDirty becomes true. Today the XPath for Section[3]/Loading1 returns null, so "12.5" is lost and the returned document is identical to the input.

With the new lines, LoadData first resets the controls, because the section has no Loading1. UpdateData then finds Section[3], appends Loading1, and fills it with Formula "", CalcType "0", Permit "12.5", NoDataText "", LessThan "" and LessThanText "", in that order. The formula is empty, so ValidateFormulaText has already forced the value option, which is why CalcType is "0".

A second case covers a partial block. Loading1 holds only Formula "TN" and CalcType "1", and the user edits Permit. Today the edit to Permit is dropped while Formula and CalcType are rewritten. Now Permit is inserted right after CalcType, and NoDataText, LessThan and LessThanText follow it, each carrying the current control text.

A few edge cases remain. Clear() sets the Text properties to null, but the WinForms getters return empty strings, so InnerText always receives a string and the new elements come out empty rather than failing. Elements are created with CreateElement and no namespace, which matches how every lookup in this dialog selects children without a namespace manager. Unknown extra children inside Loading1 are left alone; a missing first element is simply placed before them. A document whose sections all carry full Loading1 blocks takes exactly the same path as before. Every child exists, so the helper only sets InnerText, and the output is identical.

The header comment and the comment above the UpdateData lookup both describe the old "existing elements only" rule. They need rewording, and the LoadData branch needs a short note explaining why it resets.

Tests should pin down four things. First, a section without Loading1 comes back with a complete block in the fixed order after a dirty save. Second, a partial block gains its missing children in their ordered positions. Third, a save with IsDirty false leaves such a section untouched. Fourth, loading a section without Loading1 right after one with values shows empty texts and the value option rather than the earlier section's data.

@@ -1,8 +1,9 @@
 /*
  * Edits the Loading1 settings of one section of a report XML document. LoadData picks the section
  * by ItemID, fills the controls and sets IsLoadingData while it does, so the shared OnUpdate
- * handler does not mark the form dirty. UpdateData writes control values back into existing child
- * elements only when IsDirty is set. ValidateFormulaText runs after any formula change and enables
+ * handler does not mark the form dirty. UpdateData writes control values back only when IsDirty is
+ * set, creating the section's Loading1 block or any of its child elements that are missing; a
+ * section without Loading1 loads as defaults. ValidateFormulaText runs after any formula change and enables
  * the kg, g and lbs loading choices only for a recognised formula name; otherwise it forces the
  * plain value option.
  */
@@ -29,6 +30,11 @@
         /// btnFormula_Click passes its FacName to the formula lookup.
         /// </summary>
         private FLP flp = new FLP();
+        /// <summary>
+        /// Child elements of Loading1 in the order this dialog reads them. Missing elements are
+        /// created in this order so a block built by UpdateData matches a complete one.
+        /// </summary>
+        private static readonly string[] loadingElementNames = { "Formula", "CalcType", "Permit", "NoDataText", "LessThan", "LessThanText" };
         #endregion
 
         #region Constructor(s)
@@ -118,6 +124,13 @@
                         txtLessThan.Text = node.SelectNodeTextOrReportError("LessThan");
                         txtLessThanText.Text = node.SelectNodeTextOrReportError("LessThanText");
                     }
+                    else
+                    {
+                        // The section has no loading settings yet. Show the defaults instead of
+                        // whatever the previous section left in the controls; UpdateData creates
+                        // the block if the user changes anything.
+                        ResetLoadingControls();
+                    }
                 }
                 // The flag is cleared only on this path; with a null document or negative ItemID
                 // it is never touched.
@@ -130,38 +143,31 @@
             // When nothing has changed, the document is returned unmodified.
             if ((ReportSource != null) && (ItemID >= 0) && IsDirty)
             {
-                // Missing Loading1 or child elements are not created, so values meant for them are
-                // dropped.
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]/Loading1");
-                if (node != null)
+                // Only the section itself has to exist. A missing Loading1 block, or any missing
+                // child of it, is created so that edits to a section without loading settings are
+                // kept.
+                XmlNode section = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
+                if (section != null)
                 {
-                    XmlNode msr = node.SelectSingleNode("Formula");
-                    if (msr != null)
-                        msr.InnerText = cmbFormula.Text;
-
-                    msr = node.SelectSingleNode("CalcType");
-                    if (msr != null)
-                    {
-                        // This is the reverse of the LoadData mapping; with no loading button
-                        // checked it stores "0".
-                        if (rbKGLoading.Checked) msr.InnerText = "1";
-                        else if (rbGLoading.Checked) msr.InnerText = "2";
-                        else if (rbLBSLoading.Checked) msr.InnerText = "3";
-                        else msr.InnerText = "0";
-                    }
-
-                    msr = node.SelectSingleNode("Permit");
-                    if (msr != null)
-                        msr.InnerText = txtPermit.Text;
-                    msr = node.SelectSingleNode("NoDataText");
-                    if (msr != null)
-                        msr.InnerText = txtNoData.Text;
-                    msr = node.SelectSingleNode("LessThan");
-                    if (msr != null)
-                        msr.InnerText = txtLessThan.Text;
-                    msr = node.SelectSingleNode("LessThanText");
-                    if (msr != null)
-                        msr.InnerText = txtLessThanText.Text;
+                    XmlNode node = section.SelectSingleNode("Loading1");
+                    if (node == null)
+                        node = section.AppendChild(ReportSource.CreateElement("Loading1"));
+
+                    SetLoadingValue(node, "Formula", cmbFormula.Text);
+
+                    // This is the reverse of the LoadData mapping; with no loading button
+                    // checked it stores "0".
+                    string calcType;
+                    if (rbKGLoading.Checked) calcType = "1";
+                    else if (rbGLoading.Checked) calcType = "2";
+                    else if (rbLBSLoading.Checked) calcType = "3";
+                    else calcType = "0";
+                    SetLoadingValue(node, "CalcType", calcType);
+
+                    SetLoadingValue(node, "Permit", txtPermit.Text);
+                    SetLoadingValue(node, "NoDataText", txtNoData.Text);
+                    SetLoadingValue(node, "LessThan", txtLessThan.Text);
+                    SetLoadingValue(node, "LessThanText", txtLessThanText.Text);
                 }
             }
             return ReportSource;
@@ -237,6 +243,58 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Puts the controls in the state of a section with no loading settings: no formula, the
+        /// plain value option and empty texts. Callers run this while IsLoadingData is set, so it
+        /// does not mark the form dirty.
+        /// </summary>
+        private void ResetLoadingControls()
+        {
+            Clear();
+            rbValue.Checked = true;
+            rbKGLoading.Checked = false;
+            rbGLoading.Checked = false;
+            rbLBSLoading.Checked = false;
+            ValidateFormulaText();
+        }
+
+        /// <summary>
+        /// Writes value into the named child of the Loading1 block, creating the child first if
+        /// it is missing.
+        /// </summary>
+        private static void SetLoadingValue(XmlNode loading, string name, string value)
+        {
+            XmlNode child = loading.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = loading.OwnerDocument.CreateElement(name);
+                XmlNode before = FindPrecedingLoadingElement(loading, name);
+                if (before != null)
+                    loading.InsertAfter(child, before);
+                else
+                    loading.PrependChild(child);
+            }
+            child.InnerText = value;
+        }
+
+        /// <summary>
+        /// Returns the nearest existing child of the Loading1 block that comes before name in
+        /// loadingElementNames, or null when there is none.
+        /// </summary>
+        private static XmlNode FindPrecedingLoadingElement(XmlNode loading, string name)
+        {
+            int index = Array.IndexOf(loadingElementNames, name);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                XmlNode sibling = loading.SelectSingleNode(loadingElementNames[i]);
+                if (sibling != null)
+                    return sibling;
+            }
+            return null;
+        }
+        #endregion
+
+        #region
         private void LoadFormulaCombo()
         {
             cmbFormula.Items.Clear();
